An emblem row can hand out the cost items for one material amount, but it cannot say whether a player can pay them. Callers must compare items themselves, add up repeated item ids, and guess which amounts exist: the reported maximum ignores gaps, and asking for the cost of an absent amount throws. We want the emblem row to tell which amounts have a cost, what one or several uses need in total, what is missing against the player's holdings, and the highest amount and number of uses they can pay. Existing cost lookups must behave as today.

The cost side of EmblemConfig is a thin pass-through today. GetCost(int amount) fetches the cost row through GetCostConfig(amount) and returns its CostItems, a list of item id and count tuples, and GetMaxMatCount reports the largest Mat in the group. Everything after that is left to whoever asks: deciding whether the amount exists, adding the entries up, comparing them with what the player holds, and working out how far the player can go.

Two properties of these helpers make that harder than it looks. GetCost reads cfg.CostItems with no check on cfg, so an amount without a row ends in a NullReferenceException. GetMaxMatCount, by its own comment, does not notice gaps: Mat rows 1, 2 and 4 give 4 although GetCostConfig(3) returns null. The obvious loop from 1 up to the maximum, calling GetCost on each step, therefore works for 1 and 2 and throws at 3.

The second trap is in the list itself. It is a plain list of tuples, and nothing in its type stops the same item id from appearing twice. Take a row with the items (101, 3), (205, 10) and (101, 2), and a player holding 4 of item 101 and 10 of item 205. Comparing entry by entry, 3 fits into 4, 10 fits into 10 and 2 fits into 4, so the cost seems payable, while the player really needs 5 of item 101 and has 4. Whether such rows exist in the data has to be checked, but a helper that answers the question of payment should not depend on it.

I want the answers to live on the emblem row, because it already owns the key into the cost table and already exposes the per-amount helpers. Putting them on the role or item side would mean every caller rebuilds the same loop over amounts. The row still should not know about roles or bags, so the holdings come in as a Func from item id to count. That keeps EmblemConfig a config class and lets a caller feed it from a bag, a storage or a fixed table in a test. I use long for the held count because a currency balance may well be wider than an int; a lambda that returns an int converts without trouble.

The base of it is GetTotalCost. It returns null when the amount has no row, otherwise one entry per item id in the order of first appearance, with repeated ids summed and everything multiplied by the number of uses. The multiplication is done in long, since an int count times an int number of uses can exceed the int range. For the row above, one use gives (101, 5) and (205, 10), and three uses give (101, 15) and (205, 30). Fewer than one use makes no sense as a payment, and a zero or negative total would make any holdings look sufficient, so that argument is rejected with an ArgumentOutOfRangeException.

CheckCost puts the total next to the holdings and returns a small result object, EmblemCostCheck, with the needed items, the missing items and a CanPay flag. I prefer that to a bare bool because a screen or an error reply usually has to say what is lacking, and a second call for the shortfall would walk the same items again. In the example the check reports 1 missing of item 101 and nothing for item 205, and CanPay is false. With three uses the shortfall becomes 11 and 20.

An amount without a row needs its own treatment. An empty missing list could be read as nothing left to pay, which would turn a hole in the table into a free upgrade. So the result carries HasRow, and CanPay requires it. A row that exists but asks for nothing is a different case and counts as payable.

For the gaps I add HasCost and GetMatAmounts. The latter walks from the lowest amount to GetMaxMatCount and keeps only the amounts that have a row, so rows 1, 2 and 4 yield exactly 1, 2 and 4, and a group without rows yields an empty list because the maximum is 0. I considered changing GetMaxMatCount to stop at the first gap, but it is documented as the largest Mat, and a caller may rely on getting 4 here. The same goes for GetCost: returning an empty list for an absent amount would silently change a failure into a zero cost. Both keep their results, and their comments point to the gap-aware helpers.

GetMaxPayableAmount goes through the existing amounts from the top and returns the first one the holdings cover, or 0 when none does. Zero matches what GetMaxMatCount already uses for nothing there. I do not stop at the first unpayable amount while climbing, because nothing guarantees that a higher Mat costs more of every item; each row is judged on its own. CheckAllCosts returns the checks for all existing amounts in ascending order, for a caller that wants to present every choice.

GetMaxPayableTimes answers the repeated case for one amount. It divides the holdings of each item by the merged need and takes the smallest quotient. In the example, 4 divided by 5 gives 0, so the answer is 0; with 12 of item 101 and 30 of item 205 the quotients are 2 and 3 and the answer is 2. Entries with a need of zero or less are skipped, which also avoids a division by zero. If nothing at all is required, no limit applies and the method returns int.MaxValue, which its comment states so that a caller can cap it.

A lookup could conceivably report a negative count. The check treats that as holding nothing, so the missing count never exceeds the need, and the repeat count bottoms out at 0. I do not guard CostItems against null. GetCost passes the list on as it is, and treating a missing list as free would hide a broken row; the cost table probably always fills it, which still has to be checked.

The bare 1 in the parameterless GetCost and GetCostConfig means the lowest amount, and the new walk over amounts starts from the same value. I give it one private constant, MinMatAmount, so the default and the start of the walk cannot drift apart. Its value is 1, so both overloads ask for the same row as before. The result class goes at the end next to EmblemResetType, and System has to be imported for Func and the argument exception.

Nothing that callers use changes shape. I know that role code switches on EmblemType and passes SkillLv to AddSkill, and that an extension on EmblemEns returns this config; none of that touches the cost helpers. The additions to EmblemConfig are methods and a private constant, no new columns or properties, so the configuration data needs no new field.

A test should pin down the gap case first: with Mat rows 1, 2 and 4, the amounts are 1, 2 and 4, the maximum stays 4, and a check for 3 has no row and is not payable. Next comes the row with the repeated id, with the holdings above, expecting a shortfall of exactly 1, and then the same row with 5 and 10 held, expecting it to be payable with an empty missing list. Beyond that I would cover a higher amount that is payable while a lower one is not, a row that asks for nothing, a count whose product leaves the int range, and zero uses being refused.

@@ -3,10 +3,12 @@
  * and up to three attribute key/value pairs with Fix64 values. Getters load all columns lazily
  * through Initialize on first read, as in the other config rows. The cost helpers go to
  * EmblemCostConfigCategory with this row's Id as the cost group, so upgrade costs live in the cost
- * table and this row only supplies the key. Alongside it, EmblemResetType declares three int
- * constants 0, 1 and 2.
+ * table and this row only supplies the key. On top of these lookups the row can total a cost and
+ * check it against held item counts, which the caller supplies as a function; the outcome is an
+ * EmblemCostCheck. Alongside it, EmblemResetType declares three int constants 0, 1 and 2.
  */
 using ETModel;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -21,6 +23,11 @@
         public const int DefaultHoly = 1460;
 
         /// <summary>
+        /// Lowest Mat the cost helpers ask for, and the amount used when the caller gives none.
+        /// </summary>
+        private const int MinMatAmount = 1;
+
+        /// <summary>
         /// 道具名
         /// </summary>
         protected string m_Name;
@@ -95,7 +102,7 @@
         /// </summary>
         public List<(int, int)> GetCost()
         {
-            return GetCost(1);
+            return GetCost(MinMatAmount);
         }
 
         /// <summary>
@@ -103,18 +110,65 @@
         /// </summary>
         public EmblemCostConfig GetCostConfig()
         {
-            return GetCostConfig(1);
+            return GetCostConfig(MinMatAmount);
         }
 
         /// <summary>
         /// Looks up the cost row for group Id whose Mat equals amount and returns its CostItems, a
         /// list of (item id, count) tuples; for example, amount 3 reads the Mat 3 row of group Id.
-        /// The row is dereferenced without a null check, so a row must exist for that amount.
+        /// The row is dereferenced without a null check, so a row must exist for that amount; ask
+        /// HasCost first when that is not certain. The items are returned as the table lists them,
+        /// see GetTotalCost for one summed entry per item id.
         /// </summary>
         public List<(int, int)> GetCost(int amount)
         {
             var cfg = GetCostConfig(amount);
             return cfg.CostItems;
+        }
+
+        /// <summary>
+        /// True when this emblem's cost group has a row whose Mat equals amount.
+        /// </summary>
+        public bool HasCost(int amount)
+        {
+            return GetCostConfig(amount) != null;
+        }
+
+        /// <summary>
+        /// Everything that has to be paid to use the given amount the given number of times, as
+        /// (item id, count) tuples. An item id that the row lists more than once is summed into one
+        /// entry, at the place where it first appears. Returns null when the amount has no row.
+        /// </summary>
+        public List<(int, long)> GetTotalCost(int amount, int times = 1)
+        {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(times));
+            }
+
+            var cfg = GetCostConfig(amount);
+            if (cfg == null)
+            {
+                return null;
+            }
+
+            var total = new List<(int, long)>();
+            foreach (var (itemId, count) in cfg.CostItems)
+            {
+                // Multiplied as long, an int count times an int number of uses can leave int range.
+                long need = (long)count * times;
+                int index = total.FindIndex(item => item.Item1 == itemId);
+                if (index < 0)
+                {
+                    total.Add((itemId, need));
+                }
+                else
+                {
+                    total[index] = (itemId, total[index].Item2 + need);
+                }
+            }
+
+            return total;
         }
 
         public EmblemCostConfig GetCostConfig(int amount)
@@ -127,6 +181,7 @@
         /// <summary>
         /// Largest Mat in this emblem's cost group, or 0 when the group has no cost rows. Gaps are
         /// not detected: Mat rows 1, 2 and 4 give 4 even though GetCostConfig(3) returns null.
+        /// GetMatAmounts lists only the amounts that really have a row.
         /// </summary>
         public int GetMaxMatCount()
         {
@@ -137,6 +192,110 @@
             }
 
             return group.MaxCount;
+        }
+
+        /// <summary>
+        /// The amounts that have a cost row, in ascending order and without the gaps: Mat rows 1, 2
+        /// and 4 give 1, 2 and 4. Empty when the group has no cost rows.
+        /// </summary>
+        public List<int> GetMatAmounts()
+        {
+            var amounts = new List<int>();
+            int max = GetMaxMatCount();
+            for (int amount = MinMatAmount; amount <= max; amount++)
+            {
+                if (HasCost(amount))
+                {
+                    amounts.Add(amount);
+                }
+            }
+
+            return amounts;
+        }
+
+        /// <summary>
+        /// Compares the total cost of an amount with what is held. getOwned returns the held count
+        /// for an item id and is called once per different item. An amount without a row gives a
+        /// result that has no row and cannot be paid.
+        /// </summary>
+        public EmblemCostCheck CheckCost(int amount, Func<int, long> getOwned, int times = 1)
+        {
+            var total = GetTotalCost(amount, times);
+            var check = new EmblemCostCheck(amount, times, total != null);
+            if (total == null)
+            {
+                return check;
+            }
+
+            foreach (var (itemId, need) in total)
+            {
+                check.AddItem(itemId, need, getOwned(itemId));
+            }
+
+            return check;
+        }
+
+        /// <summary>
+        /// One check, for a single use, per amount that has a cost row, in ascending order.
+        /// </summary>
+        public List<EmblemCostCheck> CheckAllCosts(Func<int, long> getOwned)
+        {
+            var checks = new List<EmblemCostCheck>();
+            foreach (int amount in GetMatAmounts())
+            {
+                checks.Add(CheckCost(amount, getOwned));
+            }
+
+            return checks;
+        }
+
+        /// <summary>
+        /// Highest amount whose cost is covered by what is held, or 0 when none is.
+        /// </summary>
+        public int GetMaxPayableAmount(Func<int, long> getOwned)
+        {
+            // Every row is judged on its own: a higher Mat need not cost more of each item, so an
+            // unpayable amount says nothing about the others.
+            var amounts = GetMatAmounts();
+            for (int i = amounts.Count - 1; i >= 0; i--)
+            {
+                if (CheckCost(amounts[i], getOwned).CanPay)
+                {
+                    return amounts[i];
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// How many times in a row the given amount can be paid from what is held. Gives 0 when the
+        /// amount has no row, and int.MaxValue when its row asks for nothing.
+        /// </summary>
+        public int GetMaxPayableTimes(int amount, Func<int, long> getOwned)
+        {
+            var total = GetTotalCost(amount);
+            if (total == null)
+            {
+                return 0;
+            }
+
+            long times = int.MaxValue;
+            foreach (var (itemId, need) in total)
+            {
+                if (need <= 0)
+                {
+                    continue;
+                }
+
+                long possible = getOwned(itemId) / need;
+                if (possible < times)
+                {
+                    times = possible;
+                }
+            }
+
+            return times > 0 ? (int)times : 0;
         }
 
         /// <summary>
@@ -435,4 +594,73 @@
         /// </summary>
         public const int Epic = 2;
     }
+
+    /// <summary>
+    /// Outcome of comparing an emblem cost with held item counts, made by EmblemConfig.CheckCost.
+    /// </summary>
+    public class EmblemCostCheck
+    {
+        private readonly List<(int, long)> m_Items = new List<(int, long)>();
+
+        private readonly List<(int, long)> m_Missing = new List<(int, long)>();
+
+        internal EmblemCostCheck(int amount, int times, bool hasRow)
+        {
+            Amount = amount;
+            Times = times;
+            HasRow = hasRow;
+        }
+
+        /// <summary>
+        /// The amount (Mat) that was checked.
+        /// </summary>
+        public int Amount { get; }
+
+        /// <summary>
+        /// The number of uses the cost was totalled for.
+        /// </summary>
+        public int Times { get; }
+
+        /// <summary>
+        /// False when the cost group has no row for Amount; both lists are empty then.
+        /// </summary>
+        public bool HasRow { get; }
+
+        /// <summary>
+        /// All needed items as (item id, count), one entry per item id.
+        /// </summary>
+        public IReadOnlyList<(int, long)> Items
+        {
+            get { return m_Items; }
+        }
+
+        /// <summary>
+        /// Only the items that are short, as (item id, count still missing).
+        /// </summary>
+        public IReadOnlyList<(int, long)> Missing
+        {
+            get { return m_Missing; }
+        }
+
+        /// <summary>
+        /// True when the row exists and nothing is short. An absent row is never payable, although
+        /// its missing list is empty.
+        /// </summary>
+        public bool CanPay
+        {
+            get { return HasRow && m_Missing.Count == 0; }
+        }
+
+        internal void AddItem(int itemId, long need, long owned)
+        {
+            m_Items.Add((itemId, need));
+
+            // A negative count is taken as holding nothing.
+            long held = owned > 0 ? owned : 0;
+            if (need > held)
+            {
+                m_Missing.Add((itemId, need - held));
+            }
+        }
+    }
 }
